Some builds need to stop on diagnostics that are only reported as warnings today. Examples are release and CI builds, or a project that treats one particular warning as fatal. At the moment a message's severity is fixed by the subclass that creates it. Nothing lets the code generator treat all warnings, or only chosen warning codes, as errors when they are submitted. Please add an opt-in way to promote warnings to errors, either all of them or by message code. The resulting message should make clear that it was originally a warning. When nothing is configured, behaviour must stay exactly as it is.

Right now every diagnostic gets its severity in the subclass constructor through the `BaseMessage(Severity ...)` constructors. Nothing changes it afterwards. `Submit` records the message in `MessagesList` when a debugger is attached and forwards it to `MessageServer.Service.ForwardMessage`. The implicit conversion to `Message` maps `Severity.Warning` to `SeverityType.warning` with the title "RTE Codegenerator Warning". So a warning can never be made to count as an error without editing each message class. That is the gap.

The natural place to decide "this warning should be an error" is `Submit`. It is the single point every message passes through before the server sees it. The controller, for instance, builds an `InnerGeneralRteCodeGenerationWarning` and calls `Submit` on it directly. If I promote there, the message server, the debugger list and the later conversion all see the same, already promoted severity. I prefer that to promoting only inside the implicit operator. Doing it in the operator would leave `msg.Severity` as a warning for anything that inspects the `BaseMessage` itself, such as the server or the trace output. Those places would disagree with the `Message` the user finally sees.

The configuration is process-wide, like `messagesList` already is. A static `PromoteAllWarnings` switch covers the "all warnings fatal" case. A private set of `ushort` codes, filled through `PromoteWarning(code)`, covers single codes. `ResetWarningPromotion` clears both so a caller or a test can return to the default. I keep the set private so callers can only add codes through the method and cannot swap the collection out.

The promotion itself lives in a private `ApplyWarningPromotion`. It returns early unless `Severity` is `Severity.Warning`. Errors stay errors, and information messages are never promoted, because the request is about warnings only. If either the global switch is set or the code is in the set, it sets `Severity` to `Severity.Error` and marks the instance with a new read-only-outside `IsPromotedWarning` property. `Submit` calls it first, before the debugger list and before forwarding. That way the list holds the severity that was actually reported.

Users need to see why an error appeared where they used to get a warning. So in the conversion the `Severity.Error` case picks the title "RTE Codegenerator Error (promoted warning)" when `IsPromotedWarning` is set. Otherwise it keeps "RTE Codegenerator Error". I deliberately leave `MessageText` and `number` alone. The message server checks `MessageCode == 7467` and looks for bracketed codes inside `MessageText`. Changing either would alter its behaviour, and the code a user searches for should still be the original one.

A concrete case: a warning subclass with `MessageCode` 7470. Today its conversion yields type `warning`, title "RTE Codegenerator Warning" and number "7470". After `PromoteWarning(7470)` and `Submit`, the same message converts to type `error`, title "RTE Codegenerator Error (promoted warning)", still number "7470". A warning with code 7471 in that same setup stays a warning with the old title. An information message stays a note even with `PromoteAllWarnings` set to true.

Edge cases. Calling `Submit` twice on the same instance is harmless: after the first call the severity is already `Error`, so the early return skips it. An instance that is converted without ever being submitted is not promoted. That matches the idea that promotion is a submission policy. A genuine error keeps `IsPromotedWarning` false, so its title does not change. The static state is not synchronised. I judge that acceptable because the settings are meant to be fixed once before generation starts, like the existing shared list. I state that in the doc comment rather than adding locking.

Comments need care. The file header says `Submit` simply forwards the message, and that becomes incomplete, so I extend it to mention the promotion step. The `Submit` summary gets one sentence saying a selected warning is turned into an error before anything else happens. The claim that forwarding happens with or without a debugger stays true.

No new imports are needed. `HashSet<ushort>` comes from `System.Collections.Generic`, which is already used. Nothing existing is renamed or removed. `Trace` in the diagnostics code reads `MessageCode`, `MessageText` and `Object`, all unchanged. The subclasses keep calling `AddParameter` and `Prepare` as before. With no configuration, `ApplyWarningPromotion` never changes anything, so every existing caller gets identical output.

Tests should cover four things. A promoted code yields an error with the special title and the unchanged number. An unlisted code stays a warning. `PromoteAllWarnings` promotes every warning but no information message. `ResetWarningPromotion` restores the default. Each test should reset in teardown, because the settings are static and would otherwise leak between tests.

@@ -1,6 +1,7 @@
 /*
  * Base for diagnostics: a subclass constructor sets code, template text and parameters and calls
- * Prepare to fill them in. Submit then forwards the message to the message server. The implicit
+ * Prepare to fill them in. Submit first turns a warning into an error when its code is selected for
+ * promotion (or all warnings are), then forwards the message to the message server. The implicit
  * conversion turns it into a Message with a title chosen by severity and, when a DDObject is
  * attached, that object's name and handle.
  */
@@ -25,6 +26,11 @@
         internal ushort MessageCode { get; set; }
         internal Severity Severity { get; set; }
         internal DDObject Object { get; set; }
+
+        /// <summary>
+        /// True when this message was created as a warning and Submit turned it into an error.
+        /// </summary>
+        internal bool IsPromotedWarning { get; private set; }
 
         internal BaseMessage(Severity severity)
         {
@@ -62,6 +68,34 @@
         }
 
         /// <summary>
+        /// When set, every warning is submitted as an error. Shared by all instances and not
+        /// synchronised; set it before code generation starts.
+        /// </summary>
+        internal static bool PromoteAllWarnings { get; set; }
+
+        /// <summary>
+        /// Codes of warnings that are submitted as errors even when PromoteAllWarnings is not set.
+        /// </summary>
+        private static HashSet<ushort> promotedWarningCodes = new HashSet<ushort>();
+
+        /// <summary>
+        /// Selects a single warning code to be submitted as an error.
+        /// </summary>
+        internal static void PromoteWarning(ushort messageCode)
+        {
+            promotedWarningCodes.Add(messageCode);
+        }
+
+        /// <summary>
+        /// Turns promotion off again: no code stays selected and PromoteAllWarnings is cleared.
+        /// </summary>
+        internal static void ResetWarningPromotion()
+        {
+            promotedWarningCodes.Clear();
+            PromoteAllWarnings = false;
+        }
+
+        /// <summary>
         /// Shared by all instances; it is filled only while a debugger is attached and is never
         /// cleared here.
         /// </summary>
@@ -73,14 +107,31 @@
         }
         /// <summary>
         /// Forwarding happens whether or not a debugger is attached; the list entry is an extra
-        /// step.
+        /// step. A warning selected for promotion is turned into an error before either step.
         /// </summary>
         internal void Submit()
         {
+            ApplyWarningPromotion();
+
             if (Debugger.IsAttached)
                 MessagesList.Add(this);
 
             torneTec.TargetLink.RteCodeGenerator.Messages.MessageServer.Service.ForwardMessage(this);
+        }
+
+        /// <summary>
+        /// Only warnings are promoted; errors and information messages keep their severity.
+        /// </summary>
+        private void ApplyWarningPromotion()
+        {
+            if (this.Severity != Severity.Warning)
+                return;
+
+            if (PromoteAllWarnings || promotedWarningCodes.Contains(this.MessageCode))
+            {
+                this.Severity = Severity.Error;
+                this.IsPromotedWarning = true;
+            }
         }
 
         public static implicit operator Message(BaseMessage msg1)
@@ -92,7 +143,7 @@
             {
                 case Severity.Error:
                     msg.type = SeverityType.error;
-                    msg.Title = "RTE Codegenerator Error";
+                    msg.Title = msg1.IsPromotedWarning ? "RTE Codegenerator Error (promoted warning)" : "RTE Codegenerator Error";
                     break;
                 case Severity.Warning:
                     msg.type = SeverityType.warning;
